The three JSON output layouts each repeat the same steps: build a timestamped folder name, check for the folder and create it, open a file in it and hand the writer to the serializer, which then has to dispose something it did not open. The all-in-one layout also reads the clock twice, so its file name can carry a different second than the folder it sits in. Each of these steps should live in one place. One write should use a single moment for every name it produces. Apart from that, folders, file names and JSON content should stay as they are.

Today each of the three private write methods (`WriteAsJsonAllInOne`, `WriteAsJsonSplitByResource`, `WriteAsJsonSplitByEndpoint`) opens with the same five lines. It calls `GetFolderName(folderPath)`, checks `Directory.Exists(folder)` and calls `Directory.CreateDirectory(folder)` when the check fails. Then, for every file it wants, it calls `File.CreateText(Path.Combine(folder, fileName))` into a `StreamWriter` local and passes that writer to the private `WriteAsJson(object subject, TextWriter writer)`. That method wraps the writer in a `JsonTextWriter`, serializes indented, and disposes the writer in a `finally`. Its summary warns that callers hand over ownership. So the same sequence appears three times for the folder and three times for the file.

The ownership arrangement is the awkward part. The writer is created in one method and disposed in another, and that only works because every caller follows the rule the summary comment states. The private `WriteAsJson` also declares `writer` as optional with a default of null. A call without a writer would fail when `new JsonTextWriter(null)` runs. The signature allows a call the body cannot serve. Every caller really wants one thing: serialize this subject into this file name in this folder. That is the operation I want as a single private method.

The timestamp is the second weakness. `GetFolderName` reads `DateTime.Now` when it builds the folder name. `WriteAsJsonAllInOne` then reads `DateTime.Now` again for `Nutanix-Resources-{0:yyyyMMddTHHmmss}.json`, and the comment next to it admits the two can differ by a second. For example, a write that starts at 12:00:00.999 on 1 January 2024 can produce the folder `Resources-20240101T120000` and, a moment later, the file `Nutanix-Resources-20240101T120001.json`. After the change the clock is read once, at the top of the public `WriteAsJson(JsonFormat, string)`, and that value feeds both names. The same write gives `Resources-20240101T120000` and `Nutanix-Resources-20240101T120000.json`. This is the only result a caller could notice, and it is why the task asks for it.

For the folder, I turn `GetFolderName` into a method that takes the base path and the timestamp, builds the same `Resources-{0:yyyyMMddTHHmmss}` name under the same base, creates the directory and returns the path. I drop the `Directory.Exists` guard. `Directory.CreateDirectory` already does nothing when the directory exists, so the guard only adds a second file-system call. When a plain file sits at that path, the old code sees `Exists` return false, calls `CreateDirectory` and gets an `IOException`. The new code calls `CreateDirectory` directly and gets the same exception, so the failure mode does not change. The fallback to `Directory.GetCurrentDirectory()` for a null or empty `folderPath` stays as it is. So does the comment about second resolution, which is still true.

The method needs a new name, because "get folder name" would hide the fact that it now creates the folder. It is private, so renaming it breaks nothing outside this class. The summary comment that says it "builds the name" has to be corrected.

For the files, I replace the private `WriteAsJson(object, TextWriter)` with a method that takes the subject, the folder and the file name. It opens the file itself inside a `using`, wraps it in a `JsonTextWriter` in a nested `using`, sets `Formatting.Indented` and serializes `subject ?? this`. The file is still closed when serialization throws, because the `using` blocks cover that case just as the `finally` did. Now the writer is opened and closed in the same place, and the ownership note becomes unnecessary. `JsonTextWriter` closes its output by default when disposed, so the outer `using` disposes an already closed `StreamWriter`. That is harmless. I keep the `subject ?? this` fallback so that the method's behaviour for a null subject stays the same, even though none of the three callers passes null. The endpoint layout already filters out null values before it calls.

I considered keeping the `TextWriter` parameter and only pulling the `File.CreateText` call into a small helper. That would remove the duplicated line but leave the split ownership in place, which is the part most likely to be misused later. Taking the path pieces covers both problems.

The new method also gets its own name instead of staying an overload of `WriteAsJson`. Today the private overload with two optional parameters sits next to the public `WriteAsJson(JsonFormat, string)`. Overload resolution picks the right one only because an enum argument matches `JsonFormat` better than `object`. A separate name removes that subtlety.

I considered where to create the folder. The obvious alternative is to create it once in the public method before the `switch` and pass the path down. That would change behaviour for an undefined `JsonFormat` value. Today such a value falls through every case, writes nothing and creates no folder, as the comment above the `switch` says. Creating the folder first would leave an empty timestamped folder behind. So each private method still creates its own folder, now with one call, and the public method only captures the timestamp. An unknown format still creates nothing; it only reads the clock.

The private methods' signatures change from an optional `folderPath` to `(string folderPath, DateTime timestamp)`. They are private, and the only callers are the three `case` branches, so those calls pass the timestamp along. Each method's doc comment gains a `timestamp` parameter entry. In `WriteAsJsonAllInOne`, the two timestamp comments ("each call takes a fresh timestamp" and "can differ by a second") become false and are replaced with one comment saying that the folder and the file share a timestamp.

The by-resource layout keeps its duplicate-name handling unchanged. The `usedNames` set with `StringComparer.OrdinalIgnoreCase` and the numbered `-2`, `-3` suffixes work exactly as before. Only the two lines that open a writer and pass it on become one call with `folder` and `fileName`. For example, two resources whose `ResourceType.Key` is `vms` still produce `vms.json` and `vms-2.json`. The by-endpoint layout still calls `resource.CollectEndpoints()`, still skips null values and still names files `{ResourceType.Key}-{endpoint.Key}.json`. Only the file opening moves into the shared method.

The public surface stays unchanged. The public `WriteAsJson(JsonFormat jsonFormat, string folderPath = null)` keeps its signature and default. `Resources`, `TotalItems` and `GetResponse<TResponse>` are untouched. The JSON written to each file is produced by the same serializer with the same indented formatting from the same subject, so file contents stay byte for byte the same. `System.IO` is still needed for `File`, `Path` and `Directory`, and no new imports are required.

A test should pin down the following. For each of the three formats, writing into a temporary base path creates exactly one `Resources-…` folder containing the expected file names. In the all-in-one format, the timestamp part of the file name equals the timestamp part of the folder name. A second test should check that an undefined `JsonFormat` value creates no folder under the base path. A third should check that calling the method when the target folder already exists, for example two writes in the same second, still succeeds and overwrites files rather than throwing. All written files should be closed afterwards, which a test can check by deleting the folder right after the call.

@@ -48,23 +48,17 @@
         }
 
         /// <summary>
-        /// Writes a null subject as this whole object. The writer is always disposed, even when
-        /// serialization throws, so callers hand over ownership and must not reuse it.
+        /// Creates (or overwrites) the file named fileName inside folder and writes the subject into
+        /// it as indented JSON. A null subject is written as this whole object. The file is always
+        /// closed, even when serialization throws.
         /// </summary>
-        private void WriteAsJson(object subject = null, TextWriter writer = null)
+        private void WriteAsJsonFile(object subject, string folder, string fileName)
         {
-            try
+            using (StreamWriter writer = File.CreateText(Path.Combine(folder, fileName)))
+            using (var textWriter = new JsonTextWriter(writer))
             {
-                var settings = new JsonSerializer();
-                using (var textWriter = new JsonTextWriter(writer))
-                {
-                    textWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
-                    settings.Serialize(textWriter, subject ?? this);
-                }
-            }
-            finally
-            {
-                writer?.Dispose();
+                textWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
+                new JsonSerializer().Serialize(textWriter, subject ?? this);
             }
         }
 
@@ -74,24 +68,15 @@
         /// resource response.
         /// </summary>
         /// <param name="folderPath">Allows you to overwrite the path</param>
-        private void WriteAsJsonAllInOne(string folderPath = null)
+        /// <param name="timestamp">The moment the write started, used for the folder and file name</param>
+        private void WriteAsJsonAllInOne(string folderPath, DateTime timestamp)
         {
-            // Each call takes a fresh timestamp, so the folder is built once and reused for every
-            // file of this write.
-            string folder = GetFolderName(folderPath);
+            // The folder and the file share one timestamp, so their names always agree.
+            string folder = CreateOutputFolder(folderPath, timestamp);
 
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
-            
-            // The timestamp is taken again here, so it can differ by a second from the folder
-            // name.
-            string fileName = string.Format("Nutanix-Resources-{0:yyyyMMddTHHmmss}.json", DateTime.Now);
+            string fileName = string.Format("Nutanix-Resources-{0:yyyyMMddTHHmmss}.json", timestamp);
 
-            StreamWriter writer = File.CreateText(Path.Combine(folder, fileName));
-            
-            WriteAsJson(Resources, writer);
+            WriteAsJsonFile(Resources, folder, fileName);
         }
 
         /// <summary>
@@ -99,14 +84,10 @@
         /// This will allow to serialize only the objects without the resource wrapper.
         /// </summary>
         /// <param name="folderPath">Allows you to overwrite the path</param>
-        private void WriteAsJsonSplitByResource(string folderPath = null)
+        /// <param name="timestamp">The moment the write started, used for the folder name</param>
+        private void WriteAsJsonSplitByResource(string folderPath, DateTime timestamp)
         {
-            string folder = GetFolderName(folderPath);
-
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
+            string folder = CreateOutputFolder(folderPath, timestamp);
 
             var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var resource in Resources)
@@ -119,9 +100,7 @@
                     fileName = $"{resource.ResourceType.Key}-{i}.json";
                 }
 
-                StreamWriter writer = File.CreateText(Path.Combine(folder, fileName));
-
-                WriteAsJson(resource, writer);
+                WriteAsJsonFile(resource, folder, fileName);
             }
         }
 
@@ -130,14 +109,10 @@
         /// It will also remove the response wrappers
         /// </summary>
         /// <param name="folderPath">Allows you to overwrite the path</param>
-        private void WriteAsJsonSplitByEndpoint(string folderPath)
+        /// <param name="timestamp">The moment the write started, used for the folder name</param>
+        private void WriteAsJsonSplitByEndpoint(string folderPath, DateTime timestamp)
         {
-            string folder = GetFolderName(folderPath);
-
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
+            string folder = CreateOutputFolder(folderPath, timestamp);
 
             foreach (var resource in Resources)
             {
@@ -150,25 +125,29 @@
                 {
                     string fileName = $"{resource.ResourceType.Key}-{endpoint.Key}.json";
 
-                    StreamWriter writer = File.CreateText(Path.Combine(folder, fileName));
-
-                    WriteAsJson(endpoint.Value, writer);
+                    WriteAsJsonFile(endpoint.Value, folder, fileName);
                 }
             }
         }
 
         /// <summary>
-        /// Builds the name of a new timestamped folder at any location. 
+        /// Builds the path of a timestamped folder at any location and makes sure the folder exists.
         /// </summary>
         /// <param name="folderPath">This will be used as the base path</param>
-        private string GetFolderName(string folderPath = null)
+        /// <param name="timestamp">The moment the write started, used for the folder name</param>
+        private string CreateOutputFolder(string folderPath, DateTime timestamp)
         {
             // Null or empty falls back to the process working directory.
             string directoryPath = string.IsNullOrEmpty(folderPath) ? Directory.GetCurrentDirectory() : folderPath;
 
             // The name has second resolution, so two writes within the same second land in the
             // same folder.
-            return Path.Combine(directoryPath, string.Format("Resources-{0:yyyyMMddTHHmmss}", DateTime.Now));
+            string folder = Path.Combine(directoryPath, string.Format("Resources-{0:yyyyMMddTHHmmss}", timestamp));
+
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(folder);
+
+            return folder;
         }
 
         /// <summary>
@@ -178,19 +157,22 @@
         /// <param name="folderPath">Specify a location that is not the default, this will build if not existing</param>
         public void WriteAsJson(JsonFormat jsonFormat, string folderPath = null)
         {
+            // Read the clock once so every name produced by this write carries the same moment.
+            DateTime timestamp = DateTime.Now;
+
             // A value outside these three cases writes nothing and raises no error.
             switch (jsonFormat)
             {                
                 case JsonFormat.AllInOne:
-                    WriteAsJsonAllInOne(folderPath);
+                    WriteAsJsonAllInOne(folderPath, timestamp);
                     break;
 
                 case JsonFormat.ByResource:
-                    WriteAsJsonSplitByResource(folderPath);
+                    WriteAsJsonSplitByResource(folderPath, timestamp);
                     break;
 
                 case JsonFormat.ByEndpoint:
-                    WriteAsJsonSplitByEndpoint(folderPath);
+                    WriteAsJsonSplitByEndpoint(folderPath, timestamp);
                     break;
             }
         }
